Execute in the refund-refusal module mixes the shared envelope (context check, OnExecute/OnExecuted, exception reporting) with the steps specific to this service. The service call should stand apart so each part can be read on its own, with unchanged behaviour.

Today the inner try block of Execute does two kinds of work in one run of lines. The first kind is envelope work: calling OnExecute, building the results dictionary, choosing the module result, calling OnExecuted, and catching exceptions for OnException. The second kind is the work that makes this module what it is. It pulls the DisAgreeApplyRefundRequest out of CurrentParameters, overwrites UserName and Token from CurrentContext, and calls WSAgent.Invoke with RequestType.DisAgreeApplyRefund.Name. That second part is buried in the middle of the first and is three nesting levels deep inside Execute, so anyone comparing this module's service logic with its envelope has to pick it out line by line.

I want to move the request preparation and the remote call into a private method that takes the BusinessModuleExecuteContext and returns the DisAgreeApplyRefundResponse. The results line then reads as one statement that stores that return value under GlobalParameters.DISAGREE_APPLY_REFUND. I could instead flatten the outer if/else with an `as` cast and an early throw. That would re-indent nearly the whole method without separating the two concerns, so extracting the service step is the smaller and clearer change. The comments about the null request and the `as` cast on the reply travel with the code they describe, adjusted to point at Execute's inner catch.

Behaviour must not move. The helper is still called inside the inner try, after OnExecute and before OnExecuted, so the order of calls is the same. The dictionary entry is added only after the invocation returns, just as before. A missing request still throws NullReferenceException inside the helper, and that exception propagates into the same catch. The helper is private, so no caller or registration attribute is affected.

For example, if CurrentParameters holds a valid request, the request gets the session's UserName and Token, the service reply is stored, and OnExecuted receives SUCCESS with that entry, both before and after. If the parameter is not a DisAgreeApplyRefundRequest, OnException receives "Type:…\r\nModule:DisAgreeApplyRefund\r\nMessage:" followed by the null-reference text in both versions. A test should pin down both paths.

@@ -37,21 +37,7 @@
                         Dictionary<String, Object> executeResults = new Dictionary<String, Object>();
                         BusinessModuleExecuteResult moduleResult = BusinessModuleExecuteResult.SUCCESS;
 
-                        // If the stored parameter is missing as this type, request is null and the
-                        // next line throws NullReferenceException, which the inner catch passes to
-                        // OnException.
-                        DisAgreeApplyRefundRequest request = executeContext.CurrentParameters[GlobalParameters.DISAGREE_APPLY_REFUND_REQUEST] as DisAgreeApplyRefundRequest;
-                        // UserName and Token always come from CurrentContext and overwrite
-                        // whatever the caller put in the request.
-                        request.UserName = executeContext.CurrentContext.UserName;
-                        request.Token = executeContext.CurrentContext.Token;
-
-                        // The reply is cast with `as`, so a reply of any other type is stored and
-                        // passed on as null.
-                        DisAgreeApplyRefundResponse disagreeApplyRefundResponse = WSAgent.Invoke(
-                            RequestType.DisAgreeApplyRefund.Name,
-                            request) as DisAgreeApplyRefundResponse;
-                        executeResults.Add(GlobalParameters.DISAGREE_APPLY_REFUND, disagreeApplyRefundResponse);
+                        executeResults.Add(GlobalParameters.DISAGREE_APPLY_REFUND, this.InvokeDisAgreeApplyRefund(executeContext));
 
                         this.OnExecuted(executeContext, moduleResult, executeResults);
                     }
@@ -73,5 +59,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Stamps the request from the context parameters with the session's user name and token
+        /// and invokes the DisAgreeApplyRefund service.
+        /// </summary>
+        private DisAgreeApplyRefundResponse InvokeDisAgreeApplyRefund(BusinessModuleExecuteContext executeContext)
+        {
+            // If the stored parameter is missing as this type, request is null and the next line
+            // throws NullReferenceException, which the inner catch of Execute passes to OnException.
+            DisAgreeApplyRefundRequest request = executeContext.CurrentParameters[GlobalParameters.DISAGREE_APPLY_REFUND_REQUEST] as DisAgreeApplyRefundRequest;
+            // UserName and Token always come from CurrentContext and overwrite
+            // whatever the caller put in the request.
+            request.UserName = executeContext.CurrentContext.UserName;
+            request.Token = executeContext.CurrentContext.Token;
+
+            // The reply is cast with `as`, so a reply of any other type is stored and
+            // passed on as null.
+            return WSAgent.Invoke(
+                RequestType.DisAgreeApplyRefund.Name,
+                request) as DisAgreeApplyRefundResponse;
+        }
     }
 }
